KeepLines records whether a paragraph's lines should stay together on one page whenever possible, but the rule exists only as a sentence in its summary. Code that paginates paragraphs gets a bare bool and has to work out the rest itself, including what "whenever possible" means for a paragraph taller than a page. We want the property to answer, from the line heights, the space left and the full page height, how many lines belong on the current page, with the flag on or off. Pagination must always move forward. Parsing and printed text stay as they are.

Today this record is a named bool. From reads the element through CtOnOffToBool and wraps the result, and the summary says that all lines of the paragraph are to be kept on a single page whenever possible. Nothing turns that sentence into a decision. Anyone breaking a document into pages must read Value and then rediscover the rule, and the awkward words are "whenever possible", because a bool says nothing about a paragraph that cannot fit on any page.

The rule has few cases. If every line fits in the space left, they all go there and the flag is irrelevant. If they do not all fit and the flag is off, the page takes the lines that fit. If the flag is on, the paragraph moves to the next page as a whole. A paragraph taller than a page also starts on a new page and then breaks as needed, which is how WordprocessingML describes keepLines. So the flag only matters on a partly used page, and I need both the remaining height and the full page height to tell that situation apart.

I put this on the record as an instance method, CountLinesOnPage, because the answer depends on Value and false is a meaningful setting, not merely an absent one. A simpler yes-or-no question, such as whether the paragraph should move, would leave callers to count the fitting lines and handle the overlong case themselves, which is most of the work. I take individual line heights instead of a line count, since lines in one paragraph can differ in height. The unit is left to the caller, provided the three inputs agree.

The main hazard is a paginator that never advances. If an overlong paragraph with the flag on got zero lines even on an empty page, a caller that moves to the next page on zero would repeat that forever. I therefore treat available height at or above the page height as an empty page, where the flag no longer applies. The same trap exists for a single line taller than the page, so an empty page always accepts at least one line even if it overflows. An empty list of heights gives zero, because zero fitting lines already equals the count, and an exact fit counts as fitting.

Take three lines of 240 each with 500 left on a page of 12960. At present the record offers only Value, true or false, and no line count. With the new method, true gives 0 and false gives 2, since two lines use 480 and the third does not fit. Now take sixty lines of 240, which is 14400 in total. With the flag on and 500 left the answer is 0. On the next, empty page it is 54, exactly filling 12960, and passing the remaining six lines for the page after that gives 6.

Counting goes into a small private helper that subtracts each height from the remaining space and stops once it goes negative. Subtracting avoids building a large total, so ordinary non-negative heights do not overflow an int. The helper needs no state, so it is static. The list type needs the System.Collections.Generic import. The class remarks should also spell out the overlong case, so that the documentation and the method agree. StylePropertyFactory maps XNames.W.keepLines to KeepLines.From, and that signature and its body stay untouched. A method is not a printed record member, so the comment in PrintMembers about having no members beyond the inherited Value stays true in its sense.

Tests should pin down both flag settings on a partly used page, a paragraph that fits exactly, and the overlong paragraph followed over successive pages until every line is placed. They should also cover a single line taller than an empty page, which must give 1, the same line on a partly used page, which must give 0 under either setting, and an empty list, which must give 0. Whether an existing paginator should adopt the method still has to be checked; nothing here forces it to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Lornetec.Xml;
@@ -9,6 +10,10 @@
 /// Specifies that all lines of the paragraph are to be kept on a single
 /// page whenever possible.
 /// </summary>
+/// <remarks>
+/// A paragraph that is taller than a whole page cannot be kept together. It starts on a new page
+/// and is then broken as needed.
+/// </remarks>
 public sealed record class KeepLines(bool Value) : OnOffReplacementProperty(XNames.W.keepLines, Value)
 {
     /// <summary>
@@ -22,6 +27,31 @@
         // the helper returns null for this element, .Value throws InvalidOperationException, so
         // KeepLines always holds a definite bool.
         return new KeepLines(element.CtOnOffToBool()!.Value);
+    }
+
+    /// <summary>
+    /// Counts how many of the next lines of a paragraph belong on the current page.
+    /// </summary>
+    /// <param name="lineHeights">The heights of the lines that are not placed yet, in order.</param>
+    /// <param name="availableHeight">The height that is left on the current page.</param>
+    /// <param name="pageHeight">The height of an empty page, in the same unit.</param>
+    /// <returns>
+    /// The number of lines to place, or zero if the lines should start on the next page.
+    /// </returns>
+    public int CountLinesOnPage(IReadOnlyList<int> lineHeights, int availableHeight, int pageHeight)
+    {
+        int fitting = CountFittingLines(lineHeights, availableHeight);
+        if (fitting == lineHeights.Count) {
+            return fitting;
+        }
+
+        // The next page offers no more room than an empty one, so the lines are broken here. At
+        // least one line is placed, even if it overflows, so that pagination always advances.
+        if (availableHeight >= pageHeight) {
+            return fitting > 0 ? fitting : 1;
+        }
+
+        return Value ? 0 : fitting;
     }
 
     /// <inheritdoc/>
@@ -61,4 +91,17 @@
         // unchanged.
         return base.PrintMembers(builder);
     }
+
+    // Counts the leading lines whose combined height does not exceed the available height.
+    private static int CountFittingLines(IReadOnlyList<int> lineHeights, int availableHeight)
+    {
+        int remaining = availableHeight;
+        for (int i = 0; i < lineHeights.Count; i++) {
+            remaining -= lineHeights[i];
+            if (remaining < 0) {
+                return i;
+            }
+        }
+        return lineHeights.Count;
+    }
 }
